Saving the monitoring points spreadsheet settings writes every column visibility back to the project even when none of them differs from what is already stored. Accepting the settings without a real change should leave the stored settings untouched, so the project sees no needless update.

Save in the settings collection goes straight to UpdateMonitoringPointsSpreadsheetSettings with the values held by the grid objects and then returns true. Nothing there asks whether any value differs from what the project already holds, so confirming untouched settings still issues a full update. Such an update probably counts as a project modification, which is a poor result for someone who only looked at the page.

I want Save to compare the grid with the stored settings first and call the service only when at least one flag differs. The comparison reads the settings through the service at save time instead of relying on the m_settings field. Whether that object follows later updates is something I would have to check, and a stale copy would be harmful: after a first save that hides a column, switching it back to visible could look unchanged and be dropped. A fresh read avoids that question. It also covers a value that is toggled and toggled back, which a simple "was edited" marker would treat as a change.

Suppose all flags are stored as true and the grid still holds true for each. Today the update runs with thirteen true values; with the comparison, Save returns true without calling it. If IsVisibleThresholds2DRed is stored as true and the grid holds false, the comparison finds the difference and the update runs with the same arguments as today, including the twelve unchanged ones.

The unchanged case has to return true, because nothing failed and Save already reports true after an update. All thirteen flags must take part in the comparison, since a forgotten one would silently lose that column's change. A test should therefore flip each flag alone and expect one update, expect none when nothing differs, and save a change followed by its reversal, expecting both to be written. It is worth checking whether the base collection already filters some untouched saves; the comparison stays correct either way.

@@ -80,6 +80,24 @@
 
             // Private methods
 
+            private bool HasChanges()
+            {
+                var stored = this.m_service.FindOrCreateMonitoringPointsSpreadsheetSettings(this.m_project);
+                return (bool)this.m_reportSettingsIsVisibleParentPointId.Value != stored.IsVisibleParentPointId
+                    || (bool)this.m_reportSettingsIsVisibleDisplacementSeveritiesMax.Value != stored.IsVisibleDisplacementSeveritiesMax
+                    || (bool)this.m_reportSettingsIsVisibleDisplacementDelta2D.Value != stored.IsVisibleDisplacementDelta2D
+                    || (bool)this.m_reportSettingsIsVisibleDisplacementDelta3D.Value != stored.IsVisibleDisplacementDelta3D
+                    || (bool)this.m_reportSettingsIsVisibleDisplacementDeltaEasting.Value != stored.IsVisibleDisplacementDeltaEasting
+                    || (bool)this.m_reportSettingsIsVisibleDisplacementDeltaElevation.Value != stored.IsVisibleDisplacementDeltaElevation
+                    || (bool)this.m_reportSettingsIsVisibleDisplacementDeltaNorthing.Value != stored.IsVisibleDisplacementDeltaNorthing
+                    || (bool)this.m_reportSettingsIsVisibleThresholds2DYellow.Value != stored.IsVisibleThresholds2DYellow
+                    || (bool)this.m_reportSettingsIsVisibleThresholds2DRed.Value != stored.IsVisibleThresholds2DRed
+                    || (bool)this.m_reportSettingsIsVisibleThresholds3DYellow.Value != stored.IsVisibleThresholds3DYellow
+                    || (bool)this.m_reportSettingsIsVisibleThresholds3DRed.Value != stored.IsVisibleThresholds3DRed
+                    || (bool)this.m_reportSettingsIsVisibleThresholdsElevationYellow.Value != stored.IsVisibleThresholdsElevationYellow
+                    || (bool)this.m_reportSettingsIsVisibleThresholdsElevationRed.Value != stored.IsVisibleThresholdsElevationRed;
+            }
+
             private IList<IPGObject> GetPGObjects()
             {
                 List<Attribute> attributes = default;
@@ -200,6 +218,11 @@
 
             protected override bool Save()
             {
+                if (!this.HasChanges())
+                {
+                    return true;
+                }
+
                 this.m_service.UpdateMonitoringPointsSpreadsheetSettings((bool)this.m_reportSettingsIsVisibleParentPointId.Value
                     , (bool)this.m_reportSettingsIsVisibleDisplacementSeveritiesMax.Value
                     , (bool)this.m_reportSettingsIsVisibleDisplacementDelta2D.Value
